The Register with DrataLio dialog can only hand the registration address to the browser. If no browser opens, or the user wants the page somewhere else, there is no way to get the address. The dialog should also offer to copy the address so it can be pasted by hand.

Right now the dialog has a message label, a Register button and a Close button. `registerButton_Click` passes a literal address to `MainWindow.openWebPage`, and that is the only thing the dialog can do with it. The label never shows the address. If the system has no default browser, or the launch fails quietly, the user is stuck: they know registering gives them something, but they cannot reach the page.

The fix I want is a third button, "Copy Link", placed to the left of the other two. It puts the same address on the clipboard with `Clipboard.SetText`. I also want both buttons to use one address, so it moves into a private constant and `registerButton_Click` reads it from there. That way the two buttons cannot drift apart.

I considered writing the address into the label text instead. The label is a fixed 336 by 60 box that already holds two sentences, so a long address would probably be clipped. A label also cannot be copied from, so this would not solve the problem.

The buttons currently sit at x 112 and x 232, each 110 wide, which leaves 112 pixels on the left of the 360-wide client area. A 90-wide button at x 12 fits without moving anything. Like Register, the new button sets no DialogResult, so the dialog stays open after a copy and the user can still press Register or Close. `AcceptButton` stays `registerButton` and `CancelButton` stays `closeButton`, so Enter and Escape behave as they do today.

Clipboard access needs an STA thread. This handler runs on the WinForms UI thread, which is probably STA already, as any dialog shown from `MainWindow` should be. MainWindow only creates the dialog through the parameterless constructor, and that constructor does not change.

Two examples. Pressing Register today opens the forum's registration page, and afterwards it does exactly the same. Pressing Copy Link afterwards leaves the dialog open and the browser untouched, and pasting gives exactly the address that Register opens. A test should check that the clipboard text equals the address handed to `openWebPage`, and that the dialog is still open after the click.

@@ -17,6 +17,9 @@
         private Label messageLabel;
         private Button registerButton;
         private Button closeButton;
+        private Button copyLinkButton;
+
+        private const string RegisterAddress = "http://www.quizportal.example/forums/ucp.php?mode=register";
 
         public RegisterForm()
         {
@@ -28,6 +31,7 @@
             messageLabel = new Label();
             registerButton = new Button();
             closeButton = new Button();
+            copyLinkButton = new Button();
             SuspendLayout();
 
             messageLabel.Location = new Point(12, 12);
@@ -49,6 +53,12 @@
             closeButton.Size = new Size(110, 24);
             closeButton.Text = "Close";
 
+            copyLinkButton.Location = new Point(12, 84);
+            copyLinkButton.Name = "copyLinkButton";
+            copyLinkButton.Size = new Size(90, 24);
+            copyLinkButton.Text = "Copy Link";
+            copyLinkButton.Click += new EventHandler(copyLinkButton_Click);
+
             AcceptButton = registerButton;
             CancelButton = closeButton;
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -57,6 +67,7 @@
             Controls.Add(messageLabel);
             Controls.Add(registerButton);
             Controls.Add(closeButton);
+            Controls.Add(copyLinkButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -71,7 +82,14 @@
         {
             // The Register button carries no DialogResult, so the dialog stays open after the page
             // is requested.
-            MainWindow.openWebPage("http://www.quizportal.example/forums/ucp.php?mode=register");
+            MainWindow.openWebPage(RegisterAddress);
+        }
+
+        private void copyLinkButton_Click(object sender, EventArgs e)
+        {
+            // Lets the address be pasted into a browser by hand when none opens on its own; like the
+            // Register button this carries no DialogResult, so the dialog stays open.
+            Clipboard.SetText(RegisterAddress);
         }
     }
 }
